In the baking step, the oven's clock arrow and the rising batter run on two unrelated timers. The batter frames come from a tween sequence that starts immediately. The arrow and the end of baking come from a repeating 0.1 s tick that starts a second later and adds up float steps. As a result, the batter is finished about a second before the clock runs out, and a stall shifts one timer but not the other. Baking should follow one progress value, so the arrow, the batter frames and the moment the oven stops always agree.

When the time knob's panel closes, `StartMachine` starts two separate mechanisms. First, `InvokeRepeating("Progressing", 1, 0.1f)` calls `Progressing` every 0.1 s after a one-second delay. Each call adds 0.1 to `time`, turns `machineTime` to `-180 * (totalTime - time) / totalTime`, and calls `StopMachine` once `time >= totalTime`. Second, a DOTween sequence is built by four calls to `bake(1..4, seq)`. Each call appends an interval of `totalTime / 4` and a callback that swaps the batter sprite. The existing comments admit the mismatch: the timer ends about one second after the last batter frame.

The two parts never look at each other. The batter frames fire at 4, 8, 12 and 16 s after `StartMachine`. The arrow only starts moving at 1 s and reaches the end after roughly 160 ticks, so near 17 s. `time` is a sum of many `0.1f` additions, so whether the 160th tick reaches exactly 16 depends on rounding. The last tick could land on either side of the limit. A frame hitch also delays the repeating invoke and the sequence by different amounts, because they are scheduled independently.

Here is a concrete moment: 10 s after `StartMachine`. The invoke has ticked at 1.0, 1.1, … 10.0 s, so `time` is about 9.1. The arrow sits at about -180 × 6.9 / 16 ≈ -77.6 degrees. The sequence has already shown `batter_2` at 8 s. At 16 s the batter is fully risen (`batter_4`), but the arrow still reads about -180 × 0.9 / 16 ≈ -10 degrees. The "Ding" and "Great" sounds play nearly a second later. The clock looks like it has nothing to do with what is happening in the mold.

I want one clock. The empty `Update` method is the natural place for it. The oven can run entirely from per-frame time: `Update` checks a baking flag and, if it is set, advances progress by `Time.deltaTime`. Everything that depends on baking reads that one value. The arrow angle, the batter frame and the stop condition are then computed from the same number in the same frame, so they cannot disagree.

I also considered the reverse: keep DOTween and drive the arrow from the sequence, for example with a tweened float and an update callback. That would also unify them. But the stop condition, the frame selection and the arrow would then be spread across tween callbacks. The fixed-interval structure of `bake` would remain, and its per-step appended interval is exactly what makes the frames independent of the clock. A plain per-frame update is shorter, easy to read, and removes the string-based `InvokeRepeating`/`CancelInvoke` pair. `Time.deltaTime` follows the time scale just as the invoke and default tweens did, so pausing through the time scale behaves as before.

`Progressing` becomes a method that takes the elapsed time for the frame. It clamps `time` to `totalTime` with `Mathf.Min`, so the arrow never overshoots zero and the final state is reached exactly rather than through accumulated `0.1f` steps. It computes `progress = time / totalTime`. The arrow is set to `-180 * (1 - progress)`, which is algebraically the old formula, so at progress 0 the arrow still sits at -180 and at 1 it sits at 0. The existing comment about the 270-degree dial still describes that. The `Debug.Log("Progressing")` goes. It was already chatty every 0.1 s and would now print on every rendered frame.

`bake` changes from "append an interval and a callback to this sequence" to "show the batter frame that belongs to this progress". The frame index is `Mathf.FloorToInt(progress * bakeFrameCount)`, clamped between 0 and 4. That keeps the old timing of 4, 8, 12 and 16 s for a 16 s bake, and frame 2 is still `<mold>batter_2.png`. A new `bakeFrame` field remembers what is already on screen. The `DynamicAsset` url is written only when the index increases, not on every frame, which matters because assigning the url probably triggers a load. If a long frame jumps two steps, only the newest image is requested. The intermediate one would be invisible anyway. The file-name pieces stay as they are: same head, same `.png` tail.

`StartMachine` keeps the music and the fire. In place of the invoke and the sequence, it resets `time` and `bakeFrame` to zero and sets `isBaking`. Resetting explicitly does not change today's behaviour, since `time` starts at zero, but it makes the start state visible where the oven is switched on. The arrow is already at -180 from the knob callback, and the first `Update` puts it at essentially the same place, so there is no visible jump.

`StopMachine` clears `isBaking` in the position where `CancelInvoke("Progressing")` stood, before `OpenMachineDoor`. Because `Update` checks the flag before calling `Progressing`, the finish sounds and `StopMachine` run exactly once. Nothing can tick again after the limit, which was not strictly guaranteed when an already-queued invoke could still be pending.

With the new lines, the 10 s moment gives `time` = 10, an arrow at -180 × 6 / 16 = -67.5 degrees, and frame floor(2.5) = 2, so `batter_2`. At 16 s, `time` clamps to 16, progress is 1, frame 4 is shown, and the "Ding" and "Great" sounds play and the door opens in that same frame. The visible difference for the player is that the bake ends about a second earlier, exactly when the batter has finished rising, and the arrow now sweeps from the moment the oven starts.

Several comments become false and need rewriting. In `bake`, the comment says each call adds 4 s to a sequence, and the parameter docs mention a sequence. In `Progressing`, the comment says 0.1 is added per tick. In `StartMachine`, the comment says the first tick comes after 1 s. The new comments say that the frames are tied to progress n / 4 and that everything advances from `Update`. The `seq` parameter disappears from `bake`. Both `bake` and `Progressing` are private, and `Progressing` was only reached through the invoke string, so nothing outside depends on those signatures. `DG.Tweening` is still used for the knobs, the panel, the mold and the door, so the import stays.

I considered edge cases. If `totalTime` were changed, every part would scale together, which the old split design did not guarantee. Before `StartMachine`, `isBaking` is false, so `Update` does nothing during the mold drop and knob phase. A zero `deltaTime` on a paused frame simply leaves everything where it is. The clamp on the frame index keeps `batter_5` from ever being requested, even if rounding pushed `progress * 4` slightly past 4.

A test should drive `Progressing` with fixed steps. With 0.5 s steps over 16 s, the url should change exactly four times, to `batter_1` through `batter_4`, at 4, 8, 12 and 16 s. The arrow should read -180 at the start and 0 at the end. `StopMachine` should fire exactly once, in the same call that shows frame 4. A single 9 s step from the start should jump straight to `batter_2` with one url assignment. Further `Update` calls after the stop should change nothing.

@@ -15,6 +15,9 @@
         public GameObject mixInMold; //模具里的蛋糕糊
         private float time;
         private float totalTime = 16;
+        private const int bakeFrameCount = 4; //蛋糕糊发酵的帧数
+        private int bakeFrame; //当前显示的蛋糕糊帧
+        private bool isBaking; //烤箱是否在运行
         private Vector3 moldOriPos;
         private Vector3 machineDoorOpenPos;
 
@@ -34,8 +37,15 @@
         }
 
         // Update is called once per frame
+        // While the oven runs, the clock arrow, the batter frames and the end of baking all
+        // advance from this one clock.
         private void Update()
         {
+            if (!isBaking)
+            {
+                return;
+            }
+            Progressing(Time.deltaTime);
         }
 
         // 点击时间
@@ -167,32 +177,37 @@
         /// <summary>
         /// 模拟蛋糕糊慢慢发酵的过程
         /// </summary>
-        /// <param name="pStep">因为该动画有四个步骤，所以要传进步骤序号</param>
-        /// <param name="seq">动画序列</param>
-        private void bake(int pStep, Sequence seq)
-        {
-            // Each call adds 4 s (16 / 4) and then swaps the frame. Frames 1 to 4 therefore show
-            // at 4, 8, 12 and 16 s after StartMachine, and step 2 shows "<mold>batter_2.png".
-            string mixNameHead = gameInstance.modulePath + stepPath + gameInstance.mold[gameInstance.cakeCounter] + "batter_" + pStep;//持续 16s / 4 = 4s
+        /// <param name="progress">烘焙进度，0 到 1</param>
+        private void bake(float progress)
+        {
+            // Frame n (1 to 4) belongs to progress n / 4, so with 16 s the frames show at 4, 8,
+            // 12 and 16 s after StartMachine. At progress 0.5 this is "<mold>batter_2.png".
+            int frame = Mathf.Clamp(Mathf.FloorToInt(progress * bakeFrameCount), 0, bakeFrameCount);
+            if (frame <= bakeFrame)
+            {
+                return;
+            }
+            // A long frame may jump over a step; only the newest batter image is loaded.
+            bakeFrame = frame;
+            string mixNameHead = gameInstance.modulePath + stepPath + gameInstance.mold[gameInstance.cakeCounter] + "batter_" + bakeFrame;
             string mixNameTail = ".png";
-            seq.AppendInterval(totalTime / 4);
-            seq.AppendCallback(() =>
-            {
-                string path = mixNameHead + mixNameTail;
-                mixInMold.GetComponent<DynamicAsset>().url = path;
-            });
+            mixInMold.GetComponent<DynamicAsset>().url = mixNameHead + mixNameTail;
         }
 
         /// <summary>
         /// 跑时间，自动跑的动画
         /// </summary>
-        private void Progressing()
-        {
-            Debug.Log("Progressing");
-            // 0.1 is added per tick to match the 0.1 s repeat, so 16 s takes about 160 ticks.
-            time += 0.1f;
+        /// <param name="deltaTime">本帧经过的时间</param>
+        private void Progressing(float deltaTime)
+        {
+            // The clock is clamped to totalTime so the arrow never overshoots 0 and the last
+            // step is reached exactly.
+            time = Mathf.Min(time + deltaTime, totalTime);
+            float progress = time / totalTime;
             //箭头有270度，转360f也不会走时间箭头，所以利用值只有180上限，倒着走
-            machineTime.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -180 * (totalTime - time) / totalTime));
+            machineTime.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -180 * (1 - progress)));
+            //蛋糕糊跟着同一个进度发酵
+            bake(progress);
             //时间计时完成
             if (time >= totalTime)
             {
@@ -209,14 +224,11 @@
         {
             AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Freezer running.mp3"), 1f, true);
             machineDoor.transform.Find("Fire").gameObject.SetActive(true);
-            // The first tick comes after 1 s, so the timer ends about 1 s after the last batter
-            // frame.
-            InvokeRepeating("Progressing", 1, 0.1f);
-            var seq = DOTween.Sequence();
-            bake(1, seq);
-            bake(2, seq);
-            bake(3, seq);
-            bake(4, seq);
+            // Timer and batter both start from 0 here and are advanced together in Update, so
+            // the last batter frame and the end of the timer fall in the same frame.
+            time = 0;
+            bakeFrame = 0;
+            isBaking = true;
         }
 
         /// <summary>
@@ -226,7 +238,7 @@
         {
             AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Freezer running.mp3"));
             machineDoor.transform.Find("Fire").gameObject.SetActive(false);
-            CancelInvoke("Progressing");
+            isBaking = false;
             OpenMachineDoor();
         }
 
